Jumping feels unresponsive. A jump only happens when the left mouse press in the top half of the screen lands on the exact frame in which the controller reports being grounded. A tap a few frames before touching down is silently ignored, and so is a tap just after running off an edge. Players experience this as dropped inputs. The press should be remembered for a short, tunable time before landing, and a jump should still be allowed for a short, tunable time after leaving the ground. A single press must still give only one jump.

Today the whole jump decision sits inside the `controller.isGrounded` branch of `Update`. `GetMouseButtonDown(0)` is true only on the frame of the press. The jump therefore fires only if that frame and a grounded frame are the same frame. At 60 frames per second the window is about 16 ms wide. A press during the fall just before landing is consumed and lost. A player who walks off a ledge and presses a moment later gets nothing either, because `isGrounded` turns false as soon as `Move` leaves the floor.

The cause is that two independent conditions are sampled at one instant: "the player asked to jump" and "the player is able to jump". The usual cure is to let each condition live for a short time. A press stays valid for `jumpBufferTime` seconds. Being grounded stays valid for `coyoteTime` seconds after the last grounded frame. A jump happens on any frame where both windows are still open. I store each window as an absolute deadline, `jumpPressedUntil` and `groundedUntil`, compared against `Time.time`. Countdown timers would need decrementing every frame, and deadlines avoid that.

I could also sample the mouse with `GetMouseButton` while grounded, which would jump as soon as the player lands while the button is still held. That is a different feature, auto-hop on hold. It also does nothing for the ledge case, so I keep the press edge-triggered and only widen the time window.

Both new fields are public floats, like `jump` and `gravity`, so they can be tuned in the inspector. Defaults of 0.15 and 0.1 seconds are modest. Setting both to 0 restores today's behaviour exactly. A press at time t sets `jumpPressedUntil` to t, and a grounded frame at t sets `groundedUntil` to t, so `t <= t` holds only on that same frame. The private deadlines start at -1 so nothing fires on the very first frame, where `Time.time` is 0.

The press check moves out of the grounded branch so that presses in the air are recorded too. The screen-half condition and its comment about y 540 on a 1080-pixel screen stay as they are. Inside the branch, velocity is still rebuilt from horizontal input, and the branch also refreshes `groundedUntil`. The jump itself moves into a new `PerformJump` method that sets `velocity.y = jump`, spawns the particle and starts the sound, unchanged. It also resets both deadlines to -1. Without that reset, the next frame would still be inside the coyote window and a buffered press could trigger a second jump in the air. The class summary says jumps happen only while grounded, which will no longer be true, so I rewrite it.

For a coyote jump, the horizontal velocity is whatever was last built on the ground, which matches how the air already carries momentum. The accumulated negative `velocity.y` is simply overwritten by `jump`. After a jump, `Move` lifts the controller off the floor, so `isGrounded` is false on the next frame and `groundedUntil` cannot be refreshed. A press held for longer than `jumpBufferTime` before landing still lapses, which is intended. Gravity and `Move` run after the jump check, in the same order as before.

Two examples. A press at t = 1.00 while falling, then landing at t = 1.08: today nothing happens. With the change, `jumpPressedUntil` is 1.15, the landing frame sets `groundedUntil` to 1.18, and both checks pass at 1.08, so the player jumps. Last grounded frame at t = 2.00, then a press at t = 2.05: today nothing happens. With the change, `groundedUntil` is 2.10 and `jumpPressedUntil` is 2.20, so the player jumps once. Both deadlines are then cleared, and another press at 2.07 does nothing.

Callers construct the character with `Character<player1Move_2>(3)`. No existing member changes its name or signature, so that still compiles. A test should pin down four things: a press shortly before grounding jumps on landing, a press shortly after leaving the ground still jumps, one press never yields two jumps, and zero windows behave as before.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Drives a CharacterController player. While grounded it takes horizontal input and jumps on a
-/// left mouse press in the top half of the screen, spawning a jump particle and, unless muted, a
-/// jump sound. Gravity is applied every frame, and Escape loads the main menu; mute flags are read
-/// from PlayerPrefs once in Start.
+/// Drives a CharacterController player. While grounded it takes horizontal input. A left mouse
+/// press in the top half of the screen makes it jump, spawning a jump particle and, unless muted, a
+/// jump sound; the press is remembered for jumpBufferTime seconds so it still counts just before
+/// landing, and a jump is still allowed for coyoteTime seconds after leaving the ground. Gravity is
+/// applied every frame, and Escape loads the main menu; mute flags are read from PlayerPrefs once
+/// in Start.
 /// </summary>
 [System.Serializable]
 public class player1Move_2 : UnityEngine.MonoBehaviour
@@ -16,6 +18,15 @@
 	private float soundRate = 0f;
 	private float soundDelay = 0f;
 	private UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero;
+	// Seconds a jump press stays valid while the player is still in the air; 0 keeps the old
+	// behaviour of only accepting a press on a grounded frame.
+	public float jumpBufferTime = 0.15f;
+	// Seconds after the last grounded frame during which a jump is still allowed.
+	public float coyoteTime = 0.1f;
+	// Time.time until which the last press may still trigger a jump; -1 means none is pending.
+	private float jumpPressedUntil = -1f;
+	// Time.time until which the player still counts as grounded for jumping.
+	private float groundedUntil = -1f;
 	/// <summary>
 	/// Plays only when the AudioSource is idle and Time.time is past soundRate. soundRate becomes
 	/// Time.time times the soundDelay parameter, which hides the field of that name. The call from
@@ -43,23 +54,35 @@
 		UnityEngine.Vector3 particlePos = new UnityEngine.Vector3(transform.position.x, (transform.position.y - 0.25f), transform.position.z);
 		UnityEngine.CharacterController controller = ((UnityEngine.CharacterController)GetComponent(typeof(UnityEngine.CharacterController)));
 		ActionOnBackButton();
+		// Screen y counts up from the bottom, so on a 1080-pixel screen a press must be above
+		// y 540 to jump. The press is recorded in the air too, so it can still fire on landing.
+		if (UnityEngine.Input.GetMouseButtonDown(0)) if (!(UnityEngine.Input.mousePosition.y <= (UnityEngine.Screen.height / 2)))
+			jumpPressedUntil = (UnityEngine.Time.time + jumpBufferTime);
 		if (controller.isGrounded) {
 			// Velocity is rebuilt from input only while grounded; in the air the last grounded
 			// velocity carries on and gravity accumulates.
 			velocity = new UnityEngine.Vector3(UnityEngine.Input.GetAxis("Horizontal"), 0, 0);
-			// Screen y counts up from the bottom, so on a 1080-pixel screen a press must be above
-			// y 540 to jump.
-			if (UnityEngine.Input.GetMouseButtonDown(0)) if (!(UnityEngine.Input.mousePosition.y <= (UnityEngine.Screen.height / 2))) {
-				velocity.y = jump;
-				UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
-				if (!isSoundMuted)
-					StartCoroutine(PlaySound(soundJump, 0));
-			}
+			groundedUntil = (UnityEngine.Time.time + coyoteTime);
 		}
+		if (UnityEngine.Time.time <= jumpPressedUntil && UnityEngine.Time.time <= groundedUntil)
+			PerformJump(particlePos);
 		// Gravity is also subtracted while grounded, so Move keeps pressing into the floor and
 		// isGrounded stays true on the next frame.
 		velocity.y -= (gravity * UnityEngine.Time.deltaTime);
 		controller.Move((velocity * UnityEngine.Time.deltaTime));
+	}
+	/// <summary>
+	/// Launches the player upward and clears both the pending press and the grounded window, so one
+	/// press gives one jump and no second jump follows while still in the air.
+	/// </summary>
+	public virtual void PerformJump (UnityEngine.Vector3 particlePos)
+	{
+		velocity.y = jump;
+		jumpPressedUntil = -1f;
+		groundedUntil = -1f;
+		UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
+		if (!isSoundMuted)
+			StartCoroutine(PlaySound(soundJump, 0));
 	}
 	public virtual void ActionOnBackButton ()
 	{
